The 3D drawing of a transverse stiffener always produces two mirrored plates, one on each side of the separation gap. A connection stiffened on one side only cannot be shown: the model gets a plate and welds that do not exist in the design. Let whoever sets up the stiffener choose both sides or either single side for the 3D drawing, and read that choice back. A plate drawn alone must sit exactly where it sits in the pair. Anyone who makes no choice must keep getting both plates, and the 2D drawing must not change.

Draw3D currently runs straight through two blocks. One rotates by +90 about X, translates, then draws a plate and its welds. The other does the same with -90 and the thickness terms negated. There is no condition between them, so each call yields two plates and two sets of welds, whatever the connection is meant to look like.

The need follows from that. A stiffener on one side only is an ordinary arrangement, and this object has no way to express it. A caller cannot work around it from outside either, because both plates come out of a single call. The separation does not help: it only moves the copies apart or together and never leaves one out.

I want the choice to live here, next to the separation, because both describe how the copies are placed and not what the plate is. The plate itself, with its sizes and clips, is the same for one side or two. So the choice becomes a small nested enum, TStiffenerSides, with Both, Positive and Negative, held in a field and set through AssignStiffenerSides, the same pattern that AssingTransverseSeparation already follows.

I considered a seventh constructor argument and decided against it. The connectors that build this object pass six arguments and then assign welds and, in one case, the separation afterwards. An assign method leaves those constructions alone and suits the order in which they already work. A boolean such as "one side only" would be shorter, but it could not say which side, and the two copies are not interchangeable: their rotations and thickness offsets have opposite signs.

Naming the sides takes some care. I do not want to call them left and right or near and far, since that depends on how the caller has oriented the matrix before Draw3D runs. What the code does fix is the sign of the rotation about X, so Positive is the copy turned by +90 and Negative the one turned by -90. The enum comments say exactly that, so anyone choosing a side can match it to the drawing code.

For the drawing, I split the two blocks into DrawPositiveSide and DrawNegativeSide and let Draw3D decide which to call. The alternative is to wrap each block in an if inside the one method, but that would re-indent every transform line for no gain. The split falls naturally between the PopMatrix that ends the first block and the PushMatrix that starts the second. Each method then has its own balanced push and pop, which is what makes skipping one safe: the other starts from the caller's matrix either way.

Take a plate of length 300, width 100 and thickness 10, with a separation of 20. Today the first copy is translated by (-110, -300, 5) after its rotations and the second by (-110, -300, -5), and both are always drawn. With no side assigned, the new code makes the same calls in the same order with the same numbers. With Positive, only the copy at (-110, -300, 5) is drawn, with its welds, and the -90 copy is absent.

With Negative it is the other way round: only the copy at (-110, -300, -5) appears, and its welds still receive the negated thickness. I keep half the separation in the offset even when a single plate is drawn. Closing the gap would shift the remaining plate by 10 in this example and detach it from whatever the separation makes room for. If no separation has been assigned, the half-gap is zero and the offset is simply -100, for one side as for two.

The conditions are written as exclusions: the positive copy is drawn unless the choice is Negative, and the negative copy unless it is Positive. Both therefore passes each test without a third branch. It also means a number cast to the enum that matches no member falls back to drawing both, which is today's result, and not to an empty drawing that would be hard to explain. Both is the first member and the field is initialised to it explicitly, so an object on which nobody calls AssignStiffenerSides behaves as it does now.

The 2D route needs no change in behaviour. DrawDxf hands the one plate to the corner-clip drawer once and never draws a pair, so there is no second copy to leave out. I extend its comment to say the choice is not used there, because otherwise a reader could expect the setting to reach both outputs. The continuity plate connector works out its own overall width as twice the plate width plus the separation; if it is ever to show a one-sided arrangement in 2D, that sum has to be reconsidered there. That is a separate piece of work.

I also add a read-only StiffenerSides property beside the plate dimensions. The choice affects what is drawn, so code that labels or counts the plates should be able to ask for it without keeping its own copy. The note at the top of the source gets a sentence as well, since it describes the two 3D copies and would otherwise suggest that both are unconditional.

A test can use a recording Id3d and compare call sequences. With nothing assigned there should be two DrawPlate and two DrawPlateWelds calls, the +90 copy first. Each single side should give exactly one of each, with the translation values above and balanced push and pop calls. Assigning Positive and then Both should bring the pair back, which shows that the last assignment wins. It is also worth checking that a weld thickness of 10 goes with Positive and -10 with Negative, as that sign is the easiest thing to mix up.

@@ -3,7 +3,8 @@
  * a DXF plate drawer. The full-depth flag is fixed at construction and decides which corners of
  * the plate are clipped. The transverse separation stays zero until AssingTransverseSeparation is
  * called; it sets the gap used when placing the two 3D copies. Weld data reaches the plate only
- * through AssignWeldInformation.
+ * through AssignWeldInformation. Both 3D copies are drawn unless AssignStiffenerSides picks a
+ * single one; the copy that remains keeps the position it has in the pair.
  */
 using Bentley.GeometryNET;
 using SteelFrameConnectionElements.Definitions.Elements;
@@ -18,6 +19,27 @@
 {
     public class TStiffenerTransverseConnectorData
     {
+        /// <summary>
+        /// Tells which of the two mirrored plates are drawn in 3D. The sides are named after the
+        /// sign of the rotation about X that places each copy.
+        /// </summary>
+        public enum TStiffenerSides
+        {
+            /// <summary>
+            /// Both copies are drawn.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Only the copy rotated +90° about X is drawn.
+            /// </summary>
+            Positive,
+            /// <summary>
+            /// Only the copy rotated -90° about X is drawn.
+            /// </summary>
+            Negative
+        }
+
+        private TStiffenerSides FStiffenerSides = TStiffenerSides.Both;
         private readonly TRectangularPlateWithCornerClips FStiffenerPlate;
         private double FTransverseSeparation;
         private readonly bool FIsFullDepth;
@@ -65,11 +87,27 @@
         {
             this.FTransverseSeparation = TransverseSeparation;
         }
+        /// <summary>
+        /// Chooses which copies Draw3D produces. The transverse separation applies to a single
+        /// copy in the same way as to the pair.
+        /// </summary>
+        public void AssignStiffenerSides(TStiffenerSides StiffenerSides)
+        {
+            this.FStiffenerSides = StiffenerSides;
+        }
        
         public void Draw3D(Id3d d3d)
         {
-            // Draws two copies of the same plate, each inside its own Push/Pop so no transform
-            // leaks out. The first is rotated +90° about X, then shifted back by the plate length,
+            // Draws up to two copies of the same plate, each inside its own Push/Pop so no
+            // transform leaks out and leaving one copy out does not move the other.
+            if (this.FStiffenerSides != TStiffenerSides.Negative)
+                DrawPositiveSide(d3d);
+            if (this.FStiffenerSides != TStiffenerSides.Positive)
+                DrawNegativeSide(d3d);
+        }
+        private void DrawPositiveSide(Id3d d3d)
+        {
+            // This copy is rotated +90° about X, then shifted back by the plate length,
             // across by its width plus half the separation, and up by half the thickness.
             d3d.PushMatrix();
             d3d.RotateAboutX(90);
@@ -78,9 +116,12 @@
             d3d.DrawPlate(FStiffenerPlate.PlateThickness, FStiffenerPlate.ContourPoints, PlateTypes.Stiffener);
             d3d.DrawPlateWelds(FStiffenerPlate.WeldPoints, FStiffenerPlate.WeldSize, FStiffenerPlate.PlateThickness, FStiffenerPlate.WeldType);
             d3d.PopMatrix();
+        }
+        private void DrawNegativeSide(Id3d d3d)
+        {
             d3d.PushMatrix();
-            // The second copy uses −90° about X and moves by minus half the thickness, mirroring
-            // the first.
+            // This copy uses −90° about X and moves by minus half the thickness, mirroring
+            // the positive side.
             d3d.RotateAboutX(-90);
             d3d.RotateAboutZ(-90);
             d3d.Translate(-(FStiffenerPlate.PlateWidth + FTransverseSeparation / 2), -FStiffenerPlate.PlateLength, -FStiffenerPlate.PlateThickness / 2);
@@ -93,7 +134,8 @@
         public void DrawDxf(IDxf Dxf, ViewType View, int VarName, TOnDxfVariable OnDXFVariable)
         {
             // The 2D view is delegated to the shared corner-clip plate drawer, with the given
-            // view, variable name and callback.
+            // view, variable name and callback. It shows a single plate, so the choice of
+            // stiffener sides is not used here.
             TRectangularPlateWithCornerDXFDrawer fDrawer = new TRectangularPlateWithCornerDXFDrawer(Dxf, FStiffenerPlate,
                 0, View, VarName, OnDXFVariable, 0);
             fDrawer.Draw();
@@ -106,6 +148,11 @@
         public double PlateLength { get { return GetPlateLenght(); } }
         public double PlateWidth { get { return GetPlateWidth(); } }
         public double PlateThickness { get { return GetPlateThickness(); } }
+
+        /// <summary>
+        /// The copies drawn in 3D; Both until AssignStiffenerSides is called.
+        /// </summary>
+        public TStiffenerSides StiffenerSides { get { return this.FStiffenerSides; } }
         #endregion
     }
 
